The Z+B battle shortcuts are bound to fixed slots of the battles list and stop at the fifth entry, so any further battles set up on the tester can't be reached from the keyboard. Testers want one extra shortcut that starts every entry in the list in turn, wrapping back to the first. With an empty list it should simply do nothing.

Each F-key battle shortcut inside the `Input.GetKey(KeyCode.B)` block does the same thing. It checks one function key, calls `PrepareForBattle()`, then hands a hard-coded slot of `battles` to `BattleManager.Setup.LoadAndStartBattle`. The last of them, F5, uses `battles[4]`. Nothing in these shortcuts goes past that index. So a tester who fills the inspector array with, say, seven battles can start slots 0 to 4 and never slots 5 and 6. The opposite case fails too. If the list has fewer entries than a key expects, that key indexes past the end and throws.

The obvious fix the code seems to invite is another F-key block for each new slot. That only moves the ceiling, and it keeps adding copies of the same three lines. I would rather have one key, N, that starts the battles in order using a remembered position. One binding then reaches every entry, however long the inspector list gets. I am keeping the existing F-keys exactly as they are. Their slot mapping is probably in people's habits, and the controls test expects `battles[0]` to end up as the active battle. The new key sits inside the same Z+B gate, so it follows the shortcut scheme the class summary describes, and it does not clash with plain Z+N, which is unused.

The logic goes into a small private method placed right after `Update`, and the position goes into a private int next to `warmachineBattle`. The method reads the battle at the current position, moves the position on by one modulo the array length, then calls `PrepareForBattle()` and starts the battle. That matches what the F-key blocks do. It also handles some edge cases. If `battles` is null or empty, it logs a message and returns without preparing the party, because there is nothing to load. If the array shrinks while the game runs so that the stored position is past the end, the method wraps back to 0 before reading. Each press logs which index it loaded so the tester knows where they are in the cycle.

Here are two examples. With seven entries today, slots 5 and 6 can't be started from the keyboard. With the change, repeated Z+B+N presses load indices 0, 1, 2, 3, 4, 5, 6 and then 0 again. With an empty array today, Z+B+F1 throws an index error. Z+B+N instead logs "No battles to cycle through" and leaves the party and the open screens alone.

A test should hold Z and B, press N twice, and assert that the active battle is first `battles[0]` and then `battles[1]`. It should also press N past the end of the list and check that it wraps. A second case should clear `battles`, press N, and check that no battle starts and nothing throws.

@@ -45,6 +45,9 @@
 
     public Battle warmachineBattle;
 
+    // Index in battles that the next Z+B+N press loads.
+    private int battleCycleIndex;
+
     void Start()
     {
         chaosManager = ChaosManager.Instance;
@@ -280,7 +283,34 @@
                 PrepareForBattle();
                 BattleManager.Setup.LoadAndStartBattle(battles[4]);
             }
-        }
+
+            if(Input.GetKeyDown(KeyCode.N))
+            {
+                LoadNextBattle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the battle at the cycle index in battles, then moves the index on by one, wrapping
+    /// back to the first entry after the last. Does nothing when battles is empty.
+    /// </summary>
+    void LoadNextBattle()
+    {
+        if (battles == null || battles.Length == 0)
+        {
+            Debug.Log("No battles to cycle through");
+            return;
+        }
+        if (battleCycleIndex >= battles.Length)
+        {
+            battleCycleIndex = 0;
+        }
+        Battle battle = battles[battleCycleIndex];
+        Debug.Log("Loading battle " + battleCycleIndex + " of " + battles.Length);
+        battleCycleIndex = (battleCycleIndex + 1) % battles.Length;
+        PrepareForBattle();
+        BattleManager.Setup.LoadAndStartBattle(battle);
     }
 
     public void WarmachineLoad()
